A status picture that loses its connection falls back to Off and shows the Off picture in gray. For status lights whose Off picture is already dull, that looks almost the same as a genuine Off, so an operator can mistake "no data" for "condition is false". Designers need to be able to assign an optional separate picture for the disconnected state, shown in its own colors. Without one, the gray look stays; muted controls stay gray too. When the connection returns, the picture for the current value must reappear at once, without waiting for new data.

The control has two pictures, OnImage and OffImage, but it really has three states to tell apart: on, off, and not known because nothing is connected. Today the third state has no picture of its own. The Image setter takes whatever is assigned and, outside design mode, passes it through GetGrayscale when m_adaptor is null, when it is not connected, or when it is muted. Gray is the only signal the operator gets.

That signal is weakest exactly where it matters. The connection handler sets Value to false on a disconnect, so the picture that gets grayed is the Off one. An Off picture for a lamp is commonly a dark or gray lamp already, and a gray version of that is hard to tell from the real thing. A lost connection then reads as a condition that is false, which is a statement the control has no grounds to make.

The remedy is a third, optional picture, which I call DisconnectedImage. It belongs beside the other two and follows their pattern: a Category, Description and DisplayName, a virtual default method returning null, a reset method, and a ShouldSerialize method comparing against the default. A form that never assigns it therefore serializes nothing new for it.

The main decision is where the substitution happens. One way is to choose among three pictures wherever the control picks between OnImage and OffImage. That choice is made in several spots, and the chosen picture would still pass through the Image setter, which would gray it. The setter would then need to recognize the disconnected picture as a special case, and forgetting one spot would bring the gray Off picture back.

So I put the decision where graying is already decided. The setter hands the assigned image to a private GetPresentedImage, which answers one question: given this image and the current connection, what is shown? In design mode it returns the image untouched, as now. With no adaptor or a disconnected one it returns DisconnectedImage if there is one, otherwise the gray version. With a connected adaptor it grays only when muted.

Splitting the old condition this way keeps its results when no disconnected picture is set. The three reasons for graying are the same three, tested in an order that still guards against a null m_adaptor before reading IsConnected or IsMuted. The one thing that separates is muted from disconnected. A muted control that is connected still has a value worth showing, so it keeps its gray state picture. A control that is both muted and disconnected shows the disconnected picture, because the missing connection is the more important fact.

Take a control with an amber question mark as DisconnectedImage and a dark lamp as OffImage, and let m_adaptor.IsConnected turn false. Under the present lines Value becomes false, Image is assigned the dark lamp, and the setter stores a gray dark lamp. Under the new lines Value still becomes false and the dark lamp is still what gets assigned, but the setter stores the amber question mark, in its own colors. With DisconnectedImage left at null, the result is the gray dark lamp as before.

The return of the connection needs attention as well. The handler calls OnConnectionStateChanged and then acts only when m_adaptor.IsConnected is false. When it is true, nothing in those lines assigns Image again, so the picture stored while disconnected probably stays until the next data change arrives. With a gray picture that is a quiet flaw. With a distinct disconnected picture it would be an outright false message, a working connection labeled as broken.

For that reason the handler now reassigns the state picture and invalidates whenever the adaptor is connected after the event. Take IsConnected true, IsMuted false and Value false just after a reconnect. Today the gray Off picture set earlier remains, unless OnConnectionStateChanged itself happens to refresh it. Afterwards the Off picture appears in full color at once. If Value is already true because data came in first, the On picture appears, since the handler reads Value rather than assuming Off.

I considered copying the adaptor's value into Value at that moment too. I leave it alone, because the handler's existing job on a connection change is only to force false on loss, and the value itself should keep arriving through the data path. The consequence is that a reconnected control can show Off briefly until its data comes. That is what Value reports in that interval, so picture and property at least agree.

Reassigning the state picture is now needed in three situations: after the adaptor is resolved, after a connection change, and when DisconnectedImage itself changes. ResolveAdaptor already holds the one-line choice between OnImage and OffImage, so I move that into a small ShowStateImage method and call it from all three. It deliberately knows nothing about connections. It assigns the state picture, and the setter decides how it is presented.

The DisconnectedImage setter checks dimensions with CheckImageDimensions, as the Off and On pictures probably do too, and stores the picture. It refreshes only if m_adaptor is null or disconnected, because otherwise the new picture has no bearing on what is on screen. Clearing it while disconnected runs the same path and brings back the gray state picture. In design mode the refresh just assigns the state picture, so the designer keeps showing the On or Off picture.

The constructor resets the new property last, after the On and Off pictures. A derived class that supplies its own default disconnected picture then gets it shown straight away, since a fresh control has no adaptor. For the plain control the default is null and the extra reset merely assigns the same state picture again. One side effect deserves a mention: a picture assigned directly to Image at run time is replaced by the state picture on a connection change, and by DisconnectedImage while disconnected if that is set.

Tests should pin four things outside design mode. A disconnected control with DisconnectedImage set returns that very instance from Image, for Value true and for Value false. With it unset, Image is a gray version and not the OffImage instance. A muted but connected control ignores DisconnectedImage and stays gray. Finally, raising a connection change on a control with a created handle, from disconnected to connected and unmuted, leaves Image equal to the picture for the current Value without any data event in between.

@@ -21,6 +21,7 @@
         private bool m_value;
         private Image m_onImage;
         private Image m_offImage;
+        private Image m_disconnectedImage;
         private StatusChannelAdaptor m_adaptor;
 
         #endregion
@@ -160,19 +161,61 @@
         }
 
         /// <summary>
-        /// Gets or sets the image displayed by the control.  Outside design mode the image is grayed while the control is disconnected or muted.
+        /// Gets or sets the image displayed while the control is not connected.  When there is none,
+        /// the image for the current value is displayed in gray instead.
+        /// </summary>
+        [Category("Appearance"), Description("The image displayed by this control while it is not connected.  If omitted, the On or Off image is grayed."),
+         DisplayName("Disconnected Image")]
+        public Image DisconnectedImage
+        {
+            get { return m_disconnectedImage; }
+            set
+            {
+                CheckImageDimensions(value);
+                m_disconnectedImage = value;
+                // While connected this image is just stored.
+                if ((m_adaptor == null) || (!m_adaptor.IsConnected)) ShowStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value for the DisconnectedImage property.
+        /// </summary>
+        /// <returns></returns>
+        public virtual Image GetDefaultDisconnectedImage()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the value of the DisconnectedImage property to its default value.
+        /// </summary>
+        public virtual void ResetDisconnectedImage()
+        {
+            DisconnectedImage = GetDefaultDisconnectedImage();
+        }
+
+        /// <summary>
+        /// Ensures that the image is not serialized when it is default.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool ShouldSerializeDisconnectedImage()
+        {
+            return (DisconnectedImage != GetDefaultDisconnectedImage());
+        }
+
+        /// <summary>
+        /// Gets or sets the image displayed by the control.  Outside design mode the image is replaced by the
+        /// disconnected image (or grayed, if there is none) while disconnected, and grayed while muted.
         /// </summary>
         public override Image Image
         {
             get => base.Image;
             set
             {
-                // Change the image (it will be the correct one for the current config)
-                if (!DesignMode)
-                    if ((m_adaptor == null) || (!m_adaptor.IsConnected) || (m_adaptor.IsMuted)) value = GetGrayscale(value);
-                // Any image assigned at run time goes through this setter, so the state images are
-                // greyed while there is no adaptor, it is disconnected or muted.
-                base.Image = value;
+                // Any image assigned at run time goes through this setter, so the state images
+                // always follow the connection state.
+                base.Image = GetPresentedImage(value);
             }
         }
 
@@ -196,6 +239,8 @@
             ResetValue();
             ResetOnImage();
             ResetOffImage();
+            // A new control has no adaptor, so a default disconnected image is shown at once.
+            ResetDisconnectedImage();
         }
 
         /// <summary>
@@ -214,6 +259,25 @@
                 ChannelAdaptor = null;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the image to present for an assigned image in the current connection state.
+        /// </summary>
+        /// <param name="image">The image assigned to the control.</param>
+        /// <returns>The image to display.</returns>
+        private Image GetPresentedImage(Image image)
+        {
+            if (DesignMode) return image;
+
+            if ((m_adaptor == null) || (!m_adaptor.IsConnected))
+            {
+                // The disconnected image keeps its own colours; graying is only the fallback.
+                return m_disconnectedImage ?? GetGrayscale(image);
+            }
+
+            // A muted control still has a value, so its state image is shown in gray.
+            return (m_adaptor.IsMuted) ? GetGrayscale(image) : image;
         }
 
         /// <summary>
@@ -350,8 +414,15 @@
                 SetAutomaticProperties(m_adaptor.AutoSetProperties);
             }
 
-            // Reassigned every time so the grey or full-colour version matches the current
-            // connection state.
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Reassigns the image for the current value, so that its presentation matches the current
+        /// connection state.
+        /// </summary>
+        private void ShowStateImage()
+        {
             Image = (Value) ? OnImage : OffImage;
         }
 
@@ -401,12 +472,20 @@
                 return;
             }
 
-            // Connection change runs first, then disconnect forces Off, which reassigns Image
-            // greyed.
+            // Connection change runs first, then the picture follows it; disconnect forces Off,
+            // which reassigns Image.
             OnConnectionStateChanged();
 
             //When we disconnect, we need to set the value back to false.
-            if (!m_adaptor.IsConnected) Value = false;
+            if (!m_adaptor.IsConnected)
+            {
+                Value = false;
+                return;
+            }
+
+            // When connected, don't wait for new data to replace the disconnected or grey image.
+            ShowStateImage();
+            InvalidateEx();
         }
 
         private void m_adaptor_BindingChanged(object sender, EventArgs e)
